When the server rejects a business call with several sub-errors, the message we hand back describes only the first, so staff fix one problem, retry and meet the next. The message should cover every distinct sub-error, in server order, separated by semicolons. An incomplete later entry must not spoil the readable ones, and sub-errors without any text should leave the main error's message standing.

PaserErrors settles on a message for the top-level code, then looks at SubErrors. If that list has anything in it, the code takes sErrors[0] and lets it replace the message, using the local _errorDesc text when the code is known and the server's text otherwise. Everything after index 0 is dropped from the result. The full reply goes to the log according to the summary comment, but whoever reads the returned message never learns that more than one thing is wrong. The replacement is also unconditional, so a first sub-error with an empty Message wipes out a perfectly good main message.

I want to walk the whole list, resolve each entry by the same rule as now, and join the results with a semicolon. Take a document with message A and two sub-errors, one with code 9999 and one with an unmapped code and message B. Today the result is the local 9999 text alone; afterwards it is that text, a semicolon, then B. With a single sub-error that has text, the result is exactly what it is now, because joining one item adds no separator. Two entries that resolve to the same text appear once, since repeating a sentence helps nobody. If every sub-error resolves to empty text, A survives where today it is replaced by an empty string or null.

The trap is a null code. ContainsKey throws on null, and the method then ends in the 9999 text. Today a null code in the second entry is harmless because nobody looks at it; a naive loop would turn a readable first message into the generic one. So entries after the first that are null or have no code are skipped. For the first entry I keep the present outcome, the 9999 text, because making the parser more lenient there is a separate decision. The price is that a later entry with a message but no code stays out of the result, which is no worse than now.

I considered prefixing the main message to the list, but the present rule is that sub-errors override it, and changing that would alter every single-sub-error reply. Returning a list instead of a string would ripple into the message slot of the result, which the coupon dialog and the shopping cart code both receive from the coupon calls. A longer string fits the same slot; whether the dialog has room for several sentences still has to be checked, and so does whether any caller compares the message text, though that is probably not the case.

The summary comment describes the first-entry rule, so it has to change with the behaviour. Tests should pin down one sub-error giving unchanged text, two distinct ones joined in order, duplicates collapsed, a codeless second entry leaving the first message intact, a codeless first entry still giving the 9999 text, and blank sub-errors leaving the main message.

@@ -319,11 +319,13 @@
 
         /// <summary>
         /// Turns an error document into one message. It logs the raw text first. The top-level code
-        /// then picks a local _errorDesc entry if one exists, or else the server message, and the
-        /// first sub-error, when present, overrides that choice in the same way. For example, code
-        /// X with message A and one sub-error with code 9999 yields the local 9999 text, not A. Any
-        /// failure to read the document ends in the 9999 text, including a null code, which makes
-        /// ContainsKey throw.
+        /// then picks a local _errorDesc entry if one exists, or else the server message. Each
+        /// sub-error is resolved in the same way, and their distinct non-empty texts, joined with
+        /// ";" in server order, override that choice. For example, code X with message A and
+        /// sub-errors 9999 and Y with message B yields the local 9999 text, then ";B", not A. Any
+        /// failure to read the document ends in the 9999 text, including a null code on the
+        /// document or its first sub-error, which makes ContainsKey throw; later sub-errors
+        /// without a code are skipped.
         /// </summary>
         protected static String PaserErrors(String response)
         {
@@ -340,11 +342,22 @@
                 var sErrors = errors.SubErrors;
                 if (sErrors != null && sErrors.Count > 0)
                 {
-                    var sError = sErrors[0];//只取第一个异常
-                    if (_errorDesc.ContainsKey(sError.Code))
-                        msg = _errorDesc[sError.Code];
-                    else
-                        msg = sError.Message;
+                    //合并所有子异常,相同的描述只保留一次
+                    var descs = new List<string>();
+                    for (int i = 0; i < sErrors.Count; i++)
+                    {
+                        var sError = sErrors[i];
+                        //后续子异常不完整时跳过,不影响已取得的描述
+                        if (i > 0 && (sError == null || sError.Code == null))
+                            continue;
+
+                        String desc = _errorDesc.ContainsKey(sError.Code) ? _errorDesc[sError.Code] : sError.Message;
+                        if (!String.IsNullOrEmpty(desc) && !descs.Contains(desc))
+                            descs.Add(desc);
+                    }
+                    //子异常都没有描述时,保留主异常的描述
+                    if (descs.Count > 0)
+                        msg = String.Join(";", descs);
                 }
             }
             catch (Exception ex)
